Let the device back button in the shop return the player to the tab they were sent away from. Today, when a booster item sends them to the money or coin tab, pressing back closes the whole shop, so they lose their place and must reopen it to finish the purchase. Back should retrace such jumps one at a time and close the shop only when none are left. Tabs the player taps themselves should not be retraced: after a tap, back closes the shop as it does now. The close button still closes at once, and each opening starts fresh.

The back handler in this popup has only one answer. OnMobileBackClicked calls onCloseClicked whatever happened before, and changeTab takes an index, switches the view and keeps no record of it. So by the time back is pressed, the popup has no idea which tab the player was on a moment ago, or whether they chose to leave it.

That matters because changeTab is not only reached by tapping. Booster items call it themselves, with TYPE_MONEY or TYPE_COIN, probably when the player cannot afford the packet. The player did not ask to leave the booster tab, and the natural reading of back at that point is to undo the jump, not to leave the shop.

Two things are needed: the tab currently shown, and the tabs left behind by jumps. Both belong in this class, since it owns the switching. Having each item remember its own origin would scatter the same state over several item classes, and the back press arrives here anyway.

A jump and a tap have to be told apart, and today both go through changeTab, because OnTabPassiveButtonClicked calls it with the digit from the button's name. I keep changeTab public with the same signature and let it mean a jump, so every existing call works as before. The switching itself moves into a private showTab, which the tap handler and the back handler use directly. A tap also clears the trail: once the player picks a tab by hand, walking back through earlier jumps would feel random, and closing matches what happens now. I parse the digit before clearing, so a badly named button still throws without touching the trail.

One remembered tab would cover the booster case but not a chain. If the coin tab sends the player on to money, a single slot would forget the boosters. A stack handles this naturally, and Stack<int> comes from System.Collections.Generic, so one using line is enough. The stack could grow if jumps go round in circles, so when a jump lands on a tab already in the trail, I unwind the trail to just before that tab. No tab then appears twice, and back never bounces the player between the same two tabs.

Take the simple case first. The shop opens on tab 2, and a booster item calls changeTab(4). Under the present lines, back calls onCloseClicked and the shop is gone. Under the new lines the trail holds 2, so the first back shows tab 2 again and empties the trail, and the second back closes the shop.

Now a loop: open on 2, jump to 1, then to 4, then to 1 again. After the second jump the trail is 2, 1. The third jump pushes 4, finds 1 in the trail, and pops until 1 is gone, which leaves just 2. Back from the coin tab therefore goes to boosters, and one more back closes. Today the first back closes in this case as well.

Opening needs care, because the display manager shows the popup and then calls changeTab with the requested type. That first call must not count as a jump. OnEnable therefore empties the trail and sets the current tab to NO_TAB, which is 0 and never a real tab since the TYPE_ values start at 1. changeTab skips recording when it leaves NO_TAB, and also when the target is the tab already showing. This relies on OnEnable running before that changeTab call. It should, given that order, but it is worth confirming on a device. If the shop is already open and is asked for another tab, that probably counts as a jump, which seems right to me.

The bookkeeping comes after the switch succeeds. showTab sets the current tab on its last line, and changeTab records the tab it left only once showTab has returned. An index outside the arrays still throws at the same array access as now, and the trail is not polluted by a tab that was never shown. onCloseClicked itself does not change, so the close button never consults the trail.

Tests should pin down five things: a jump followed by back returns to the earlier tab, and a second back closes; a chain of jumps unwinds in reverse order; the loop above leaves only tab 2 in the trail; a tap after a jump makes the next back close; and reopening after closing in the middle of a trail starts empty. I would also check whatever dispatches the back press, since it must not assume that the popup is always gone once the handler returns.

@@ -3,8 +3,11 @@
  * constants. Awake wires the passive tab buttons and fills the chip and money packages once.
  * OnEnable rebuilds the cue list and refreshes the boosters and the balance labels every time the
  * popup opens. changeTab shows the chosen tab's active button and panel and resets every other tab
- * to its passive button.
+ * to its passive button. When changeTab takes the player away from an open tab, the tab left
+ * behind is remembered, and the mobile back button returns to it before it closes the popup.
+ * Tapping a tab button, or opening the popup again, forgets the remembered tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopPopup : Popup
@@ -25,6 +28,10 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// The changeTab call that follows each opening picks the first tab, so it must not find a
+		// tab left over from the last visit.
+		this.currentTab = ShopPopup.NO_TAB;
+		this.returnTabs.Clear();
 		this.refreshCueList();
 		this.refreshBoosters();
 		this.SetChipAndMoney();
@@ -103,10 +110,36 @@
 	{
 		// The tab number is the single digit at index 16 of the button's name, so each passive
 		// button name must have a digit from 1 to 4 there.
-		this.changeTab(int.Parse(tabButton.name.Substring(16, 1)));
+		int index = int.Parse(tabButton.name.Substring(16, 1));
+		// A tab picked by hand is a fresh start, so back has nothing to return to.
+		this.returnTabs.Clear();
+		this.showTab(index);
 	}
 
 	public void changeTab(int index)
+	{
+		int leftTab = this.currentTab;
+		this.showTab(index);
+		// The first tab after opening leaves nothing behind, and neither does a jump to the tab
+		// that is already showing.
+		if (leftTab != ShopPopup.NO_TAB && leftTab != index)
+		{
+			this.rememberTab(leftTab, index);
+		}
+	}
+
+	private void rememberTab(int leftTab, int openedTab)
+	{
+		this.returnTabs.Push(leftTab);
+		// Jumping to a tab that is already remembered unwinds to the point before it, so no tab is
+		// remembered twice and back never goes round in circles.
+		while (this.returnTabs.Contains(openedTab))
+		{
+			this.returnTabs.Pop();
+		}
+	}
+
+	private void showTab(int index)
 	{
 		for (int i = 0; i < this.tabButtons.Length; i++)
 		{
@@ -124,10 +157,17 @@
 		NGUITools.SetActive(this.tabButtons[index - 1].gameObject, true);
 		NGUITools.SetActive(this.tabPassiveButtons[index - 1].gameObject, false);
 		NGUITools.SetActive(this.tabPanels[index - 1].gameObject, true);
+		this.currentTab = index;
 	}
 
 	public override void OnMobileBackClicked()
 	{
+		// Retrace one jump per press; the popup closes once there is none left.
+		if (this.returnTabs.Count > 0)
+		{
+			this.showTab(this.returnTabs.Pop());
+			return;
+		}
 		this.onCloseClicked();
 	}
 
@@ -156,4 +196,12 @@
 	public static int TYPE_CUE = 3;
 
 	public static int TYPE_MONEY = 4;
+
+	// Value of currentTab between opening the popup and showing its first tab.
+	private const int NO_TAB = 0;
+
+	private int currentTab = NO_TAB;
+
+	// Tabs the player was sent away from, the latest on top.
+	private readonly Stack<int> returnTabs = new Stack<int>();
 }
